The office window can only be driven with the mouse. Switching between pages means clicking entries in the left rail, and synchronising means clicking the toolbar button. Staff who move between the Leitstelle, the registers and the queue all day have no keyboard way to do either.

Please add the usual shortcuts. F5 should synchronise whenever the button could be clicked. Ctrl+1 to Ctrl+9 should open the rail entries in the order they are shown. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through them.

Only pages the signed-in account may open should count. Tooltips on the rail and the button should show each shortcut.

Today a page change from the rail goes through the Click handler that AddNavigation attaches to each NavigationItem. That handler sets page and calls Render. The refresh triggers include the Synchronisieren button, which runs Run(Refresh), the one-minute refreshTimer and Navigate. The form does not override any key handling, so no key reaches either action. The nav dictionary is keyed by page name, and UpdateToolbar decides which entries are visible with one long condition over model and the permission flags.

Digit shortcuts need a stable notion of "the nth entry". The dictionary gives no documented ordering, so I keep a separate list of page names in the order AddNavigation sees them. That is the rail order, from Übersicht through Control Center. AddNavigation only appends a name the first time it appears. A repeated name would still overwrite the dictionary entry as today, but it would not get two shortcut slots.

The numbering must follow what the user actually sees. A hidden entry must not take up a digit, or Ctrl+5 would mean different things to different accounts in confusing ways. I therefore pull the visibility condition out of UpdateToolbar into a small predicate that takes a page name and keeps the exact same terms. It is false whenever model is null. Zulassungsbehörde needs can_vehicle_review, Strafregister needs can_criminal, Amtsleitung and Aktenregister need can_review, Polizeikontrolle needs can_seize and Control Center needs can_control_bot. A second helper filters the ordered list with it.

UpdateToolbar then sets Visible from the predicate. Visible therefore stays what it is for every account, and the comment about signed-out and restricted entries moves with the condition. I deliberately do not read item.Value.Visible when handling keys. That property also reports false when a parent is hidden, for example while the rail is collapsed or before the form is shown. The predicate answers the permission question directly.

For the key handling I override ProcessCmdKey on the form. That hook runs before the focused control sees the key, so it works the same whether focus is in a TextBox on the Anträge page or in a RecordList grid. The alternative suggested by the existing code would be KeyPreview with a KeyDown handler. That lets a focused DataGridView consume Ctrl+Tab first, and it would need handled flags on every path. ProcessCmdKey keeps all of it in one method.

F5 simply calls sync.PerformClick when sync.Enabled is true. That reuses the busy and token-or-preview rule from UpdateToolbar rather than restating it. Signed out, outside preview, the button is disabled, so F5 does nothing. The key is still consumed; no control in this window uses F5 for anything.

The digit keys accept Ctrl with the number row (D1 to D9) and with the numeric pad (NumPad1 to NumPad9). I compare keyData against the combined values. Ctrl+Shift+1 has the Shift bit set, so it lies above Ctrl+D9 and falls through untouched. A digit beyond the number of visible entries is swallowed without switching, so a stray Ctrl+8 does not reach a text box.

The switch itself goes through a small method that sets page and calls Render, the same two steps as the rail click. The one difference is that it does nothing if the target is already the current page. A click on the current entry re-renders and wipes anything typed into the page's inputs. A keyboard user pressing Ctrl+1 twice should not lose a half-filled form.

Ctrl+Tab and Ctrl+Shift+Tab step through the same filtered list and wrap around at both ends. The current position is the index of page in that list. page can name an entry the account may not open, because Render falls back to Overview for a page name without its flag. In that case the index is -1, and I clamp it to 0. Übersicht is always the first allowed entry whenever model is non-null, so position 0 is exactly what is on screen. Going backwards adds length minus one rather than subtracting, which keeps the modulo non-negative. The list can never be empty while signed in, because Übersicht, Anträge, Meine Ausweise and Leitstelle carry no flag. Signed out it is empty. In that case all page keys are left to base.ProcessCmdKey, so the login page behaves exactly as before.

Discoverability is handled with one ToolTip instance owned by the form. In the constructor, the sync button gets "Synchronisieren (F5)". In UpdateToolbar, each rail entry gets its name plus "(Strg+n)" when it sits within the first nine allowed positions. It gets no tooltip otherwise; SetToolTip with null removes an earlier one. UpdateToolbar runs from every Render, so the hints follow permission changes after a refresh. The ToolTip is disposed alongside the two timers in the existing Disposed handler.

Take the sample model from the preview, which has can_review and no other page flag. The allowed list is Übersicht, Anträge, Meine Ausweise, Leitstelle, Amtsleitung, Aktenregister. Ctrl+5 opens Amtsleitung and Ctrl+7 does nothing. Ctrl+Shift+Tab on Übersicht opens Aktenregister. Today all three keystrokes do nothing at the form level.

In the owner preview, can_control_bot is also true and page starts as Control Center. That entry becomes the seventh in the list, so its tooltip reads "Control Center (Strg+7)", and Ctrl+Tab wraps from index 6 to Übersicht. An account holding every flag has ten entries. The tenth, Control Center, then has no digit and is reached with Ctrl+Tab; I accept that rather than invent a tenth digit.

A test should pin down several things. The shortcut order must equal the visible rail order for a few flag combinations. A disallowed current page must step as if it were Übersicht. An out-of-range digit must leave page unchanged. F5 must not trigger a refresh while busy is set. The visible entries must be the same as before for each flag combination. The existing Click, Navigate and Render paths keep working unchanged, since page and nav keep their meaning.

@@ -37,6 +37,9 @@
         Json = new JavaScriptSerializer();
     }
     readonly Dictionary<string, NavigationItem> nav = new Dictionary<string, NavigationItem>();
+    // Page names in rail order, which is also the order of the keyboard shortcuts.
+    readonly List<string> navOrder = new List<string>();
+    readonly ToolTip hints = new ToolTip();
     readonly Panel content = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty, AutoScroll = true };
     readonly Label title = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
     readonly Label state = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
@@ -149,6 +152,7 @@
         sync.AutoSize = false; logout.AutoSize = false;
         sync.Padding = Padding.Empty; logout.Padding = Padding.Empty;
         sync.Dock = DockStyle.Fill; logout.Dock = DockStyle.Fill;
+        hints.SetToolTip(sync, "Synchronisieren (F5)");
         toolbar.Controls.Add(title, 0, 0);
         toolbar.Controls.Add(sync, 1, 0);
         toolbar.Controls.Add(logout, 2, 0);
@@ -182,7 +186,7 @@
             updateTimer.Tick += async delegate { await UpdateAsync(false); };
             updateTimer.Start();
         }
-        Disposed += delegate { refreshTimer.Dispose(); updateTimer.Dispose(); };
+        Disposed += delegate { refreshTimer.Dispose(); updateTimer.Dispose(); hints.Dispose(); };
         // A login code from the arguments is handled before the first update check.
         Shown += async delegate { await ConsumeLoginCodeAsync(args); await UpdateAsync(false); };
     }
@@ -219,7 +223,9 @@
     void AddNavigation(FlowLayoutPanel host, string target, string icon)
     {
         var button = new NavigationItem(target, icon);
-        // Keyed by page name. UpdateToolbar and Render compare page against these keys.
+        // Keyed by page name. UpdateToolbar and Render compare page against these keys. navOrder
+        // keeps the rail order for the keyboard shortcuts; a repeated name keeps its first place.
+        if (!nav.ContainsKey(target)) navOrder.Add(target);
         nav[target] = button;
         button.Click += delegate { page = target; Render(); };
         host.Controls.Add(button);
@@ -301,13 +307,29 @@
         sync.Enabled = !busy && (token != null || preview);
         logout.Enabled = !busy && (token != null || preview);
         workGroup.Visible = model != null;
+        var reachable = AllowedPages();
         foreach (var item in nav)
         {
-            // Signed out, every entry is hidden. Otherwise each restricted page needs its flag,
-            // and Amtsleitung and Aktenregister share can_review.
-            item.Value.Visible = model != null && (item.Key != "Zulassungsbehörde" || Flag(model, "can_vehicle_review")) && (item.Key != "Strafregister" || Flag(model, "can_criminal")) && ((item.Key != "Amtsleitung" && item.Key != "Aktenregister") || Flag(model, "can_review")) && (item.Key != "Polizeikontrolle" || Flag(model, "can_seize")) && (item.Key != "Control Center" || Flag(model, "can_control_bot"));
+            item.Value.Visible = Allowed(item.Key);
             item.Value.Active = item.Key == page;
-        }
+            // Shortcut hints follow the visible order, so Strg+1 is always the top entry. Entries
+            // past the ninth have no digit and no hint.
+            var position = Array.IndexOf(reachable, item.Key);
+            hints.SetToolTip(item.Value, position >= 0 && position < 9 ? item.Key + " (Strg+" + (position + 1) + ")" : null);
+        }
+    }
+
+    bool Allowed(string key)
+    {
+        // Signed out, every entry is hidden. Otherwise each restricted page needs its flag,
+        // and Amtsleitung and Aktenregister share can_review.
+        return model != null && (key != "Zulassungsbehörde" || Flag(model, "can_vehicle_review")) && (key != "Strafregister" || Flag(model, "can_criminal")) && ((key != "Amtsleitung" && key != "Aktenregister") || Flag(model, "can_review")) && (key != "Polizeikontrolle" || Flag(model, "can_seize")) && (key != "Control Center" || Flag(model, "can_control_bot"));
+    }
+
+    string[] AllowedPages()
+    {
+        // Empty while signed out. Otherwise Übersicht is always first.
+        return navOrder.Where(Allowed).ToArray();
     }
 
     void Render()
@@ -406,6 +428,49 @@
         Run(async delegate { await Refresh(); SetStatus(said); });
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // F5 does what the Synchronisieren button does, and only while the button is enabled.
+        if (keyData == Keys.F5)
+        {
+            if (sync.Enabled) sync.PerformClick();
+            return true;
+        }
+        var pages = AllowedPages();
+        // Signed out there are no pages, so the page keys fall through to the focused control.
+        if (pages.Length > 0)
+        {
+            var number = -1;
+            if (keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D9)) number = keyData - (Keys.Control | Keys.D1);
+            else if (keyData >= (Keys.Control | Keys.NumPad1) && keyData <= (Keys.Control | Keys.NumPad9)) number = keyData - (Keys.Control | Keys.NumPad1);
+            if (number >= 0)
+            {
+                // A number beyond the visible entries is swallowed without switching.
+                if (number < pages.Length) Go(pages[number]);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                // A page this account may not open is shown as the overview, so it counts as the
+                // first entry.
+                var current = Math.Max(Array.IndexOf(pages, page), 0);
+                var step = (keyData & Keys.Shift) != 0 ? pages.Length - 1 : 1;
+                Go(pages[(current + step) % pages.Length]);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    void Go(string target)
+    {
+        // Like a click on the rail entry, except that the page already open is not rendered
+        // again, so typed input survives a repeated shortcut.
+        if (target == page) return;
+        page = target;
+        Render();
+    }
+
     async Task LogoutAsync()
     {
         await Run(async delegate { await Api(FormData("logout")); });
